InvoiceMapper decides in two separate places what the configured FactorOper setting means for a transaction: once for the item prices and once for the header totals. The two are written differently, and the header works out a rate that it then always overwrites. The totals also repeat the same converted sums. A maintainer who changes the rule in one place can easily leave an invoice whose lines and totals disagree. The rule should be stated once and followed by both, and each converted sum worked out once. Every value in the generated document must stay exactly as it is today.

The question behind this code is small: given FactorOper, does the transaction Factor multiply the operation amounts, divide the other-currency amounts, or do nothing? Two markers in the setting answer it. The trouble is that the answer is worked out independently in the item loop and in MapHeader, with different conditions and a different order of tests, so I have to read both closely to see that they agree.

In the item loop, an outer condition asks whether either marker is present. Inside it, one branch requires the first marker without the second and multiplies Precio and TotalItem by Factor. The other branch requires only the second marker and divides the other-currency copies. So when both markers are present, the second one wins, and that precedence is spelled out through a negation.

MapHeader reaches the same precedence by assignment order. A first block sets operationRate to Factor or to 1 / Factor. Then a block for the first marker sets both rates, and a block for the second marker sets both again. Whenever the first block runs, at least one of the later two runs as well, so its result never survives. The 1 / Factor it can put into operationRate is misleading, because no invoice ever uses it.

I want one small classification with three outcomes: no use of the factor, multiply the operation side, or divide the other-currency side. A private enum, FactorUse, names them, and GetFactorUse reads credentials.FactorOper and returns one. It tests the second marker first, so the precedence becomes the order of two early returns, with a comment that says so. Both consumers then ask about the outcome and no longer look at the markers.

I could have shared a pair of booleans, but two booleans allow a fourth combination that has to be explained away at each use. The enum rules it out, and it fits the domain, since the factor is never applied to both sides at once.

A more tempting option is to compute the two rates once and multiply the item prices by them as well. I reject it because it can change results. The items divide by Factor directly, whereas the header multiplies by a precomputed 1 / Factor. With Precio 3 and Factor 3, direct division gives exactly 1, while 3 times the decimal value of 1 / 3 gives 0.9999999999999999999999999999. Formatting would probably hide that, but other inputs could land on the far side of a rounding boundary. So I share only the decision, and each place keeps its own arithmetic.

Take Precio 10, TotalItem 20 and Factor 4. With only the first marker, the present loop gives operation prices of 40 and 80 and extra entries holding 10 and 20, before formatting. With the second marker it keeps 10 and 20 as operation prices and puts 2.5 and 5 in the extra entries. Under the new lines the first case is MultiplyOperation and the second is DivideOther, and the conditional expressions yield those same numbers.

The first of those cases holds a detail worth protecting. The extra entries are added whenever either marker is present, even when the other-currency prices are not scaled. It may look odd, but it is what the document carries today, so the new condition is that the factor use is anything other than None. The other-currency prices are needed only for those entries, so they can be declared inside that block.

For the header with Factor 4 and both markers, the present code moves operationRate from 1 to 4, sets it to 4 again, and finally puts it back to 1 while otherCurrencyRate becomes 0.25. The new code classifies the setting as DivideOther and assigns 1 and 0.25 directly. With the first marker alone both versions give 4 and 1, and with neither they give 1 and 1.

A zero Factor deserves a check because a division is involved. Today the second marker with Factor 0 throws on 1 / trans.Factor, while the first marker alone never divides. The new conditional expression evaluates the division only for DivideOther, so it throws in the same case and stays quiet in the other. A null FactorOper still fails on Contains, as it does now. I add no guard, since that would be a different behaviour.

MapTotals receives the chosen rate and has its own repetition. MtoTotal times the rate is written once for totalToPay and again for montoEnLetras, and the sum of TGravable and TExento times the rate is written for the recomputed total and again for subtotal. I give each product a local name. I leave montoTotalConIVA alone, because it subtracts Descuentos before multiplying, and rearranging that decimal expression would gain little and could disturb the last digits.

The choice of totalAPagar keeps its meaning: at rate 1 it is MtoTotal, and otherwise it is rebuilt from the parts plus the tax. With rate 0.25, TGravable 100, TExento 20 and a tax sum of 4, both versions give 34. With rate 1, MtoTotal 130, the same parts and a tax sum of 16, both give 130 and not 136, so a difference between the transaction's own total and its parts is still carried through as today. The amount in words follows MtoTotal times the rate in every case.

Because GetFactorUse reads the static credentials, it depends on MapTransaction having filled them, just as the existing readers do. I call it once before the item loop, since the setting does not vary by item. The comment at the top of the file should also say where FactorOper is interpreted, so the next reader goes there first. Nothing public changes: the enum and the method are private, and MapTransaction keeps its signature.

A test should go through MapTransaction with four settings: neither marker, the first, the second, and both. For each it should pin the operation prices, the presence and values of the two extra price entries, and both totals blocks. A non-terminating factor such as 3 is worth including to hold the direct division in place, along with a rate 1 transaction whose MtoTotal differs from its parts. Comparing whole documents before and after would be the strongest check, because the intended difference is none.

@@ -3,8 +3,9 @@
  * MapTransaction first loads credentials from the configuration into a static field, then builds
  * the header, the item lines and the additional info from the ERP transaction. The header holds
  * document identification, seller, buyer and two totals blocks. One totals block uses the
- * operation rate and the other uses the other-currency rate, both derived in MapHeader from
- * credentials.FactorOper and the transaction Factor. Every private mapper that reads credentials
+ * operation rate and the other uses the other-currency rate, both derived in MapHeader from the
+ * transaction Factor. GetFactorUse reads credentials.FactorOper and decides, for the totals and
+ * the item lines alike, which side Factor applies to. Every private mapper that reads credentials
  * relies on MapTransaction having set it first. Item lines and tax subtotals get their tax codes
  * from the same GetTaxCode mapping.
  */
@@ -51,6 +52,36 @@
             return transFD;
         }
         /// <summary>
+        /// What the transaction Factor is applied to. It never scales both sides at once.
+        /// </summary>
+        private enum FactorUse
+        {
+            /// <summary>Factor is not applied to any amount.</summary>
+            None,
+            /// <summary>Operation amounts are multiplied by Factor.</summary>
+            MultiplyOperation,
+            /// <summary>Other-currency amounts are divided by Factor.</summary>
+            DivideOther
+        }
+        /// <summary>
+        /// Reads the markers in FactorOper. Item prices and header totals both follow this answer,
+        /// so the lines and the totals of one document always agree on it.
+        /// </summary>
+        private static FactorUse GetFactorUse()
+        {
+            string factorOperation = credentials.FactorOper;
+            // Tested first because this marker wins when both are present.
+            if (factorOperation.Contains(StringTable.ReadPackedString(450)))
+            {
+                return FactorUse.DivideOther;
+            }
+            if (factorOperation.Contains(StringTable.ReadPackedString(447)))
+            {
+                return FactorUse.MultiplyOperation;
+            }
+            return FactorUse.None;
+        }
+        /// <summary>
         /// Builds one detail line per ERP item, in list order, and keeps NroLinea as the line
         /// number. Each line gets its own extra-info list. That list holds the description overflow
         /// when there is any, the other-currency prices when FactorOper has a marker, and an
@@ -61,6 +92,8 @@
             cTransERP trans = fiscal.oTransERP;
             cConfig config = fiscal.oConfig;
             List<TFVeImpD.cDetallesitem> items = new List<TFVeImpD.cDetallesitem>();
+            // The setting is the same for every item, so it is read once.
+            FactorUse factorUse = GetFactorUse();
             foreach (cItemTrans item in trans.lItemsTrans)
             {
                 string fullDescription = item.DescripCompleta.Trim();
@@ -74,32 +107,20 @@
                 {
                     additionalInfo.Add(TFVeImpD.cInfoadicional.Create(StringTable.ReadPackedString(2419), remainingDescription));
                 }
-                // Prices start as the item's own amounts formatted by stDO and change below only
-                // when FactorOper carries a marker. The other-currency copies start equal to them.
-                string unitPrice = item.Precio.stDO();
-                string itemPrice = item.TotalItem.stDO();
-                string otherUnitPrice = unitPrice;
-                string otherItemPrice = itemPrice;
                 // Si el factor es dolar y lo aplica en operacion
-                string factorOperation = credentials.FactorOper;
-                // The first marker multiplies the operation prices by Factor. The second divides
-                // the other-currency prices by it. If both are present, only the second applies,
-                // as in the header totals. For example, Precio 10 with Factor 4 gives 40, or 2.5.
-                if (factorOperation.Contains(StringTable.ReadPackedString(447)) || factorOperation.Contains(StringTable.ReadPackedString(450)))
-                {
-                    if (factorOperation.Contains(StringTable.ReadPackedString(447)) && !factorOperation.Contains(StringTable.ReadPackedString(450)))
-                    {
-                        unitPrice = (item.Precio * trans.Factor).stDO();
-                        itemPrice = (item.TotalItem * trans.Factor).stDO();
-                    }
-                    if (factorOperation.Contains(StringTable.ReadPackedString(450)))
-                    {
-                        otherUnitPrice = (item.Precio / trans.Factor).stDO();
-                        otherItemPrice = (item.TotalItem / trans.Factor).stDO();
-                    }
-                    // Both entries are added whenever either marker is present. With only the
-                    // first marker they hold the unscaled item amounts, because they were copied
-                    // before the operation prices were multiplied.
+                // For example, Precio 10 with Factor 4 gives an operation price of 40.
+                bool scaleOperation = factorUse == FactorUse.MultiplyOperation;
+                string unitPrice = (scaleOperation ? item.Precio * trans.Factor : item.Precio).stDO();
+                string itemPrice = (scaleOperation ? item.TotalItem * trans.Factor : item.TotalItem).stDO();
+                if (factorUse != FactorUse.None)
+                {
+                    // Both entries are added whenever Factor is in use. When it scales the
+                    // operation prices, they hold the unscaled item amounts. Otherwise Precio 10
+                    // with Factor 4 gives 2.5. The division is done directly, not through a
+                    // 1/Factor rate, so that no precision is lost.
+                    bool scaleOther = factorUse == FactorUse.DivideOther;
+                    string otherUnitPrice = (scaleOther ? item.Precio / trans.Factor : item.Precio).stDO();
+                    string otherItemPrice = (scaleOther ? item.TotalItem / trans.Factor : item.TotalItem).stDO();
                     additionalInfo.Add(TFVeImpD.cInfoadicional.Create(StringTable.ReadPackedString(2434), otherUnitPrice));
                     additionalInfo.Add(TFVeImpD.cInfoadicional.Create(StringTable.ReadPackedString(2469), otherItemPrice));
                 }
@@ -311,18 +332,16 @@
             // parse with Decimal.Parse under the current culture or this throws FormatException.
             // Entries with either excluded code add nothing.
             decimal totalTax = taxSubtotals.Where(subtotal => subtotal.codigoTotalImp != StringTable.ReadPackedString(2652)).Where(subtotal => subtotal.codigoTotalImp != StringTable.ReadPackedString(2640)).Sum(subtotal => Decimal.Parse(subtotal.valorTotalImp));
-            // At rate 1, totalAPagar is MtoTotal itself. The amount in words always comes from
-            // MtoTotal times the rate. montoTotalConIVA subtracts Descuentos, while subtotal does
-            // not.
-            decimal totalToPay = trans.MtoTotal * exchangeRate;
+            // MtoTotal at this rate. The amount in words always comes from it.
+            decimal convertedTotal = trans.MtoTotal * exchangeRate;
+            // Taxable plus exempt amounts at this rate. montoTotalConIVA subtracts Descuentos,
+            // while this subtotal does not.
+            decimal convertedSubtotal = (trans.TGravable + trans.TExento) * exchangeRate;
 
             // Si es diferente al total se calcula local
-            if (exchangeRate != 1)
-            {
-                // Recomputed from the parts at this rate. For example rate 0.25, TGravable 100,
-                // TExento 20 and tax 16% give 25 + 5 + 4 = 34.
-                totalToPay = (trans.TGravable + trans.TExento) * exchangeRate + totalTax;
-            }
+            // At rate 1, totalAPagar is MtoTotal itself. At any other rate it is recomputed from
+            // the parts: rate 0.25, TGravable 100, TExento 20 and tax 16% give 25 + 5 + 4 = 34.
+            decimal totalToPay = exchangeRate == 1 ? convertedTotal : convertedSubtotal + totalTax;
             // Solo OPERACION
             TFVeImpD.cTotales totals = new TFVeImpD.cTotales
             {
@@ -331,8 +350,8 @@
                 nroItems = trans.lItemsTrans.Count.ToString(),
                 montoGravadoTotal = (trans.TGravable * exchangeRate).stDO(),
                 montoExentoTotal = (trans.TExento * exchangeRate).stDO(),
-                subtotal = ((trans.TGravable + trans.TExento) * exchangeRate).stDO(),
-                montoEnLetras = (trans.MtoTotal * exchangeRate).stMontoLetra(),
+                subtotal = convertedSubtotal.stDO(),
+                montoEnLetras = convertedTotal.stMontoLetra(),
                 totalDescuento = (trans.Descuentos * exchangeRate).stDO(),
                 totalIVA = totalTax.stDO(),
                 montoTotalConIVA = ((trans.TGravable + trans.TExento - trans.Descuentos) * exchangeRate + totalTax).stDO(),
@@ -454,25 +473,9 @@
         {
             cTransERP trans = fiscal.oTransERP;
             // Numeros a Dolar
-            string factorOperation = credentials.FactorOper;
-            decimal operationRate = 1;
-            decimal otherCurrencyRate = 1;
-            if (factorOperation.Contains(StringTable.ReadPackedString(447)) || factorOperation.Contains(StringTable.ReadPackedString(450)))
-            {
-                operationRate = factorOperation.Contains(StringTable.ReadPackedString(447)) ? trans.Factor : 1 / trans.Factor;
-            }
-            // * es asi
-            if (factorOperation.Contains(StringTable.ReadPackedString(447)))
-            {
-                operationRate = trans.Factor;
-                otherCurrencyRate = 1;
-            }
-            // * No es asi
-            if (factorOperation.Contains(StringTable.ReadPackedString(450)))
-            {
-                operationRate = 1;
-                otherCurrencyRate = 1 / trans.Factor;
-            }
+            FactorUse factorUse = GetFactorUse();
+            decimal operationRate = factorUse == FactorUse.MultiplyOperation ? trans.Factor : 1;
+            decimal otherCurrencyRate = factorUse == FactorUse.DivideOther ? 1 / trans.Factor : 1;
             // MapTotals runs twice, once with the operation rate and once with the other-currency
             // rate. Only the second call sets Moneda and TipoCambio and drops payment methods.
             TFVeImpD.cEncabezado header = new TFVeImpD.cEncabezado
